When two ChapterManager objects are in the start scene, both of them destroy themselves and Instance stays null, so every EachChapter fails in Start. The first manager should become Instance and keep working. Any duplicate should remove itself without computing stars or overwriting the star text.

Awake builds the chapters and sums the stars first. Only at the end does it decide on the singleton, using `FindObjectsOfType (typeof(ChapterManager)).Length > 1`. That count does not depend on which object is asking. Destroy only takes effect at the end of the frame, so when two managers wake in the same scene, both Awakes see a length of 2. Both call Destroy, and neither reaches `_instance = this`. EachChapter reads `ChapterManager.Instance.chapters` and `ChapterManager.Instance.totalStar` in its Start, so it would then hit a null reference. The current comment also notes that a duplicate writes `totalStarText.text` before it goes away. A doomed object therefore does the full 100-level ink lookup and still touches the shared label.

The code already holds the right information in `_instance`. It just checks it too late and asks the wrong question. I want a first-come rule: if `_instance` is set and is not this object, the new one destroys its GameObject and returns at once. Otherwise it claims `_instance` before doing any work. I could instead keep `FindObjectsOfType` and compare identities in the result. That would still be a scene-wide search in every Awake and would still need a tie-break. Checking `_instance` is simpler and decides the order of arrival directly.

Claiming `_instance` at the top of Awake, rather than at the end, is safe. Nothing reads Instance until the Start of EachChapter, and by then Awake has finished. When the scene reloads, the old manager is destroyed. Unity's overloaded equality makes the stale `_instance` compare equal to null, so the new manager takes over as expected. I keep the `Destroy (gameObject)` semantics for duplicates. I replace the old block and its comment, which would otherwise describe behaviour that no longer exists.

A test should place two managers in one scene. It should check that Instance is non-null after Awake and equals the first manager, and that exactly one survives. It should also check that the star text reflects only one run of the sum. Take two managers waking in order A then B. Today both see a length of 2, both destroy themselves, and Instance is null. After the change, A sets `_instance = A` and computes the stars. B sees `_instance == A`, destroys itself, and returns, leaving A's totalStar and text untouched. A single manager behaves exactly as before.

@@ -25,6 +25,14 @@
 		
 		void Awake ()
 		{
+			//生成Singleton: the first ChapterManager becomes Instance; a duplicate destroys its
+			// own GameObject and returns before computing stars or touching the star text.
+			if (_instance != null && _instance != this) {
+				Destroy (gameObject);
+				return;
+			}
+			_instance = this;
+
 			//将当前玩过的章节置为0
 			currentPlayChapter = 0;
 
@@ -71,15 +79,6 @@
 
 			//固定获取顶部总星级的TextComponent的text
 			totalStarText.text = totalStar.ToString ();
-
-			//生成Singleton
-			if (FindObjectsOfType (typeof(ChapterManager)).Length > 1) {
-				// Only a lone ChapterManager becomes Instance; a duplicate destroys its own
-				// GameObject, after it has already written the star text.
-				Destroy (gameObject);
-			} else {
-				_instance = this;
-			}
 		}
 	
 		void OnDisable ()
